Split promises to do nothing when theIndex lies outside [1, Size() + 1]. Today it still runs the native call that prepares theSeq before the split, so an out-of-range index can probably empty the target sequence anyway. Out-of-range calls should leave both sequences exactly as they were.

The documentation of Split says that an index outside [1, Size() + 1] makes the method do nothing. The body does not check the index. It reads both native pointers and calls Module1.adgo with theSeq and the data at HeaderOffset in this sequence. Only then does it call Module1.aivn, which performs the split. The summary also says "theSeq is cleared before obtaining elements", so adgo is probably that clearing step. It runs whatever theIndex is. Even if aivn ignores a bad index, theSeq has probably lost its contents by that point, and the documented no-op does not hold.

The fix is to validate theIndex in managed code before anything touches theSeq. I read the count the same way Size, Upper and IsEmpty do, through SizeOffset on the local this pointer, so every count read shares one offset. If theIndex < 1 or theIndex > size + 1, the method returns early. Before returning it calls KeepAlive on this, as the normal path does, and also on theSeq, because its native pointer has already been read. Another option is to reorder the two native calls. That would break the documented order, clear first and then fill, for valid indices, so I leave that path alone.

The null handling stays as it is. theSeq._NativeInstance is still read before the check, so a null theSeq still throws NullReferenceException before any native memory is touched. Both ends of the valid range must still split: theIndex 1 moves everything and theIndex Size() + 1 moves nothing. Tests should cover theIndex 0, Size() + 2 and a negative value with a non-empty theSeq and assert that both sizes are unchanged. The two boundaries should still behave as described. The SizeOffset comment lists every reader of the count, so it has to mention Split as well.

For example, take this with Size 5 and theSeq holding 2 items, and theIndex 7. Today adgo still runs, so theSeq probably ends up empty. With the check, 7 > 6 returns early and theSeq keeps its 2 items. With theIndex 6, 6 > 6 is false, so the split proceeds exactly as before.

@@ -20,9 +20,9 @@
         }
 
         /// <summary>
-        /// Byte offset of the element count in the native sequence. Size, Length, Upper, IsEmpty
-        /// and both enumerators read the count through this constant, so they stay in step if it
-        /// changes.
+        /// Byte offset of the element count in the native sequence. Size, Length, Upper, IsEmpty,
+        /// the range check in Split and both enumerators read the count through this constant, so
+        /// they stay in step if it changes.
         /// </summary>
         private const int SizeOffset = 24;
         private const int HeaderOffset = 4;
@@ -122,6 +122,15 @@
             // touched.
             global::NativeSequenceOfXYZ* __local__theSeq__NativeInstance = (global::NativeSequenceOfXYZ*)theSeq._NativeInstance;
             global::NativeSequenceOfXYZ* __local_this__NativeInstance = (global::NativeSequenceOfXYZ*)_NativeInstance;
+            // An index outside [1, Size() + 1] must leave both sequences untouched, so the check
+            // comes before the call that prepares theSeq.
+            var __size = *(int*)((byte*)__local_this__NativeInstance + SizeOffset);
+            if (theIndex < 1 || theIndex > __size + 1)
+            {
+                System.GC.KeepAlive(this);
+                System.GC.KeepAlive(theSeq);
+                return;
+            }
             // This call runs before the split call, so it sees theSeq and the data at HeaderOffset
             // in this sequence before any element moves.
             Module1.adgo(__local__theSeq__NativeInstance, (global::NativeSequenceNode*)((byte*)__local_this__NativeInstance + HeaderOffset));
